Crew cards mix up what a screen puts on them with what comes from the crew. If a screen pins a skill to one position, the card can show that skill twice and leave out another the crew has. Where cards show busy status, the next redraw wipes a status the screen set, and an emptied card keeps the last crew's status. Highlighted traits go stale when a load changes the crew.

Pinned skills should appear once with the others filling the remaining positions. A screen's status should last until it is cleared or crew is assigned, and trait lists should follow the crew.

The card has two sources of content. One is the crew, which redraws the card through UpdateCrewUI whenever its Changed event fires. The other is the screen holding the card, which forces skills onto displays, sets a status and asks for marked traits. The present code treats these as separate writes to the same widgets, so whichever ran last wins, and in the skill row the two are merged by position without comparing them. I want the card to know what a screen has asked for and combine it with the crew's data on each redraw.

The skill row is the clearest fault. In UpdateSkills, display i takes the forced skill if there is one for i, and otherwise takes entries[i]. The second branch pays no attention to what was forced elsewhere. Take a crew whose sorted entries are science then command, a card with two displays, and command forced at index 0. Display 0 shows command because it is forced, and display 1 shows command again because it is entries[1]. Science, the crew's first skill, appears nowhere.

The reverse case loses information too. If the crew has only science and command is forced at index 0, display 1 looks for entries[1], finds nothing and is hidden, though science is still waiting for a place. Both cases come from using one index for the display and for the sorted list. The fix is to let the sorted list advance on its own, skipping skills that already have a forced place.

With the new layout the first example gives command on display 0, then science on display 1, because the forced display takes nothing from the sorted list. The second gives command and then science. When nothing is forced, the list advances once per display and nothing is skipped, so display i still receives entries[i]. That matters because the expedition decorator walks skillDisplays by index and never needs to notice this change unless skills are forced on its card.

I considered having the screens work out the remaining skills and force every position. SelectCrewPanel and RerollCrewSelect both call ShowSkillAtIndex for their own list of skills, so each would need the same sorting and filtering, and it would go wrong again whenever the crew's order changed. The card already holds the sorted entries and the forced map, so the rule belongs here and the callers keep the call they make now.

A few layout details need care. Skill.none can be forced to hide a display, so it never counts as a skill already placed. A skill forced at an index outside skillDisplays, or onto a slot with no display assigned, cannot be seen, so it must not remove that skill from the visible ones; IsForced checks for that. A missing display that is not forced still uses up its turn, which matches the present positional behaviour. If a screen forces the same skill onto two displays, it gets exactly that.

The status line has a different cause. UpdateActiveStatus calls SetStatus, the same public method that screens use, so the card cannot tell its own text from theirs. With showActiveStatus on and an idle crew, every redraw ends in SetStatus(null). A screen that writes "Locked" on such a card sees it until the next redraw, and then the line is hidden. If the crew is on a shuttle, the text is replaced by the shuttle status instead.

I separate the two by remembering the screen's text in _screenStatus and moving the actual drawing to DrawStatus. The automatic path then draws the screen's text if there is any and the crew's busy status otherwise. I let the screen win over the busy status because SetStatus already shows its text at once today; giving the busy status priority would make some of those calls do nothing visible. So "Locked" now survives the redraw for an idle crew and for one on a shuttle.

Clearing the status stays as it is at the moment of the call: SetStatus(null) hides the line, and the next redraw of a card with showActiveStatus brings back the crew's busy status if it has one. I could show the busy status immediately, but a screen that hides the line would then see it reappear under its own call. The early return for cards without showActiveStatus also stays, so redraws there still leave the line alone.

The same method returns early when the crew is null. A card that showed a crew on a voyage and is then emptied therefore keeps the voyage text. Moving the null check into ActiveStatusText, which returns null for an empty card, lets the redraw hide the line. The order of shuttle or voyage before battle station is unchanged, as are the language keys.

A remembered status needs an end, or a reused card would carry "Locked" over to the next crew. Assigning crew therefore forgets it. With showActiveStatus on, the assignment's own redraw then shows the new crew's status, as it does now. With it off, only the memory is cleared and the visible line stays, again as it does now. The setter is also where the trait text is already emptied, so both resets fit in one small method there.

Traits are written once, when HighlightTraits runs, and UpdateCrewUI never touches them. If a load later changes the crew's trait list, the name and image follow but the traits do not. I keep a copy of the marked traits and rebuild the text in UpdateCrewUI. A copy is safer than holding the caller's list, since ConflictCrewSlot passes a list owned by its quest, and a later redraw should use the marks that were requested at the call.

One caller complicates this: VoyageSelectPanel empties traitTxt directly. A card that always rebuilt its list could bring back text which that screen had removed. So I remember the exact string last drawn, and if the widget holds anything else at redraw time, the card gives up its list until HighlightTraits is called again. The one case this cannot distinguish is a crew whose drawn list was itself empty, which I accept. A card that never had traits highlighted stays untouched.

Tests should pin the two skill examples, the unforced row staying in entry order, and a forced skill at an index beyond the displays leaving the others alone. For the status they should check that a screen's text survives UpdateMutableCrewUI, that assigning crew drops it on a card showing busy status, and that emptying a busy card hides the line. For traits, raising Changed after the trait list grows should redraw it with the same marks, and should leave a text emptied by the screen empty.

@@ -4,6 +4,10 @@
  * event, so the card redraws whenever a load changes the crew. The event is detached when the card
  * is given another crew or destroyed. UpdateMutableCrewUI redraws only the parts that a skill
  * modifier, a forced skill or tiredness can change.
+ *
+ * Screens add content of their own: a status, marked traits and skills forced onto a display. The
+ * card remembers it and combines it with the crew's data on each redraw. The status and the marked
+ * traits are forgotten when crew is set; forced skills stay with the card.
  */
 using System;
 using System.Collections.Generic;
@@ -36,10 +40,22 @@
 	private bool _equipped;
 	private Func<Crew, Skill, int> _skillModifier;
 	/// <summary>
-	/// Maps a display index to a skill that replaces the sorted skill at that position; entries
-	/// stay until the card is destroyed.
+	/// Maps a display index to the skill a screen wants there; the crew's other skills fill the
+	/// remaining displays in sorted order. Entries stay until the card is destroyed.
 	/// </summary>
 	private readonly Dictionary<int, Skill> _forcedSkills = new Dictionary<int, Skill>();
+	/// <summary>
+	/// The status a screen has set for the current crew; null or empty when there is none.
+	/// </summary>
+	private string _screenStatus;
+	/// <summary>
+	/// The traits to mark whenever the trait list is drawn.
+	/// </summary>
+	private readonly List<string> _highlightedTraits = new List<string>();
+	/// <summary>
+	/// The trait list as this card last wrote it; null while the card shows no list of its own.
+	/// </summary>
+	private string _drawnTraits;
 
 	public Crew crew
 	{
@@ -56,10 +72,7 @@
 			{
 				_crew.Changed += UpdateCrewUI;
 			}
-			if (traitTxt != null)
-			{
-				traitTxt.text = string.Empty;
-			}
+			ForgetScreenContent();
 			UpdateCrewUI();
 			if (OnCrewSet != null)
 			{
@@ -109,13 +122,21 @@
 		UpdateMutableCrewUI();
 	}
 
+	// pins a skill to one display; Skill.none keeps that display hidden
 	public void ShowSkillAtIndex(Skill skill, int index)
 	{
 		_forcedSkills[index] = skill;
 		UpdateMutableCrewUI();
 	}
 
+	// the status stays in place of the crew's busy status until it is cleared or crew is set
 	public void SetStatus(string status)
+	{
+		_screenStatus = status;
+		DrawStatus(status);
+	}
+
+	private void DrawStatus(string status)
 	{
 		if (statusTxt != null)
 		{
@@ -139,6 +160,17 @@
 		{
 			return;
 		}
+		// A copy keeps later redraws independent of what the caller does with its list.
+		_highlightedTraits.Clear();
+		if (highlighted != null)
+		{
+			_highlightedTraits.AddRange(highlighted);
+		}
+		DrawTraits();
+	}
+
+	private void DrawTraits()
+	{
 		var text = new StringBuilder();
 		for (int i = 0; i < _crew.traits.Count; i++)
 		{
@@ -149,9 +181,10 @@
 				text.Append(", ");
 			}
 			// Highlighted traits are wrapped in bold rich-text tags.
-			text.Append(highlighted != null && highlighted.Contains(trait) ? "<b>" + traitName + "</b>" : traitName);
-		}
-		traitTxt.text = text.ToString();
+			text.Append(_highlightedTraits.Contains(trait) ? "<b>" + traitName + "</b>" : traitName);
+		}
+		_drawnTraits = text.ToString();
+		traitTxt.text = _drawnTraits;
 	}
 
 	public void UpdateMutableCrewUI()
@@ -164,6 +197,35 @@
 		UpdateActiveStatus();
 	}
 
+	// drops the status and the marked traits that were given for the previous crew
+	private void ForgetScreenContent()
+	{
+		// The status line itself is left to UpdateActiveStatus.
+		_screenStatus = null;
+		_highlightedTraits.Clear();
+		_drawnTraits = null;
+		if (traitTxt != null)
+		{
+			traitTxt.text = string.Empty;
+		}
+	}
+
+	// redraws the trait list after the crew changed, if the card is showing one
+	private void UpdateTraits()
+	{
+		if (traitTxt == null || _crew == null || _drawnTraits == null)
+		{
+			return;
+		}
+		// Any other text was written by a screen directly and must not be replaced.
+		if (traitTxt.text != _drawnTraits)
+		{
+			_drawnTraits = null;
+			return;
+		}
+		DrawTraits();
+	}
+
 	private void UpdateCrewUI()
 	{
 		if (crewName != null)
@@ -187,12 +249,14 @@
 		{
 			immortalImg.gameObject.SetActive(_crew != null && _crew.IsImmortal());
 		}
+		UpdateTraits();
 		UpdateMutableCrewUI();
 	}
 
 	private void UpdateSkills()
 	{
 		SkillEntry[] entries = _crew == null ? new SkillEntry[0] : _crew.GetSkillEntries(true);
+		Skill[] layout = LayOutSkills(entries);
 		for (int i = 0; i < skillDisplays.Length; i++)
 		{
 			SkillDisplay display = skillDisplays[i];
@@ -200,13 +264,7 @@
 			{
 				continue;
 			}
-			Skill skill;
-			if (!_forcedSkills.TryGetValue(i, out skill))
-			{
-				// Without a forced skill, display i shows the i-th skill in sorted order; displays
-				// past the crew's skill count are hidden.
-				skill = i < entries.Length ? entries[i].skill : Skill.none;
-			}
+			Skill skill = layout[i];
 			bool shown = _crew != null && skill != Skill.none;
 			display.gameObject.SetActive(shown);
 			if (shown)
@@ -219,24 +277,70 @@
 		}
 	}
 
+	// chooses the skill for each display; Skill.none marks a display that stays hidden
+	private Skill[] LayOutSkills(SkillEntry[] entries)
+	{
+		var layout = new Skill[skillDisplays.Length];
+		int next = 0;
+		for (int i = 0; i < layout.Length; i++)
+		{
+			Skill forced;
+			if (_forcedSkills.TryGetValue(i, out forced))
+			{
+				layout[i] = forced;
+				continue;
+			}
+			// Skills that already have a forced display are passed over, so none shows up twice.
+			while (next < entries.Length && IsForced(entries[next].skill))
+			{
+				next++;
+			}
+			layout[i] = next < entries.Length ? entries[next].skill : Skill.none;
+			next++;
+		}
+		return layout;
+	}
+
+	// tells whether a display of this card is forced to show the skill
+	private bool IsForced(Skill skill)
+	{
+		if (skill == Skill.none)
+		{
+			return false;
+		}
+		for (int i = 0; i < skillDisplays.Length; i++)
+		{
+			Skill forced;
+			// A skill forced onto a missing display is not seen there and keeps its sorted place.
+			if (skillDisplays[i] != null && _forcedSkills.TryGetValue(i, out forced) && forced == skill)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	private void UpdateActiveStatus()
 	{
-		if (!showActiveStatus || _crew == null)
+		if (!showActiveStatus)
 		{
 			return;
+		}
+		DrawStatus(string.IsNullOrEmpty(_screenStatus) ? ActiveStatusText() : _screenStatus);
+	}
+
+	// the crew's busy status; null for an idle crew or an empty card
+	private string ActiveStatusText()
+	{
+		if (_crew == null)
+		{
+			return null;
 		}
 		// Shuttle or voyage status takes precedence over a battle-station assignment.
 		if (!_crew.ActiveIdle)
 		{
-			SetStatus(LanguageManager.Get(_crew.ActiveStatus == CrewActiveStatus.OnVoyage ? "CrewOnVoyage" : "CrewOnShuttle"));
-		}
-		else if (!_crew.PassiveIdle)
-		{
-			SetStatus(LanguageManager.Get("CrewInBattleStation"));
-		}
-		else
-		{
-			SetStatus(null);
-		}
+			return LanguageManager.Get(_crew.ActiveStatus == CrewActiveStatus.OnVoyage ? "CrewOnVoyage" : "CrewOnShuttle");
+		}
+		return _crew.PassiveIdle ? null : LanguageManager.Get("CrewInBattleStation");
 	}
 }
